The inventory settings asset stores looks in sets, one per state: title entry colours, settings item colours, sort tab sprites and colours, page dots, character colours, grid cell and equip button sprites, and value text colours. It never says which look belongs to which state, so each screen has to decide, including the unclear cases. We want to ask the asset for the look of a given state. A disabled title entry stays disabled-looking even when selected, and a value of zero uses a neutral colour the caller supplies. Existing settings must stay readable and assignable as today.

The asset today is a bag of public fields, and its header comment says so outright: callers read the fields directly and nothing here computes. That is fine for a single sound or a single duration. It is less fine for the fields that only make sense as a set, where exactly one member is right at a time and the asset holds every member but not the rule that picks between them.

The title scene group shows this best. It has enabledColor, selectedColor and disabledColor, and its comment says they cover the three states an entry can be drawn in. Yet enabled and selected are naturally two separate yes-or-no facts, which gives four combinations for three colours. Nothing in the group says what a disabled entry looks like while the selection rests on it, so any code that draws entries has to settle that by itself.

The value text colours have the opposite gap. There is a colour for positive values and a colour for negative values, and nothing for zero. A caller that writes a plain greater-or-equal test paints an unchanged stat as a gain, while one that writes strictly greater paints it as a loss. Both read the same two fields and both look reasonable at the call site, which is how two panels could end up disagreeing.

The remaining sets are simple pairs: normalItemColor and selectedItemColor, the active and inactive tab sprites, the enabled and disabled tab colours, selectedSprite and normalSprite for page dots, and the active and inactive character colours. Each one needs only a two-way choice. The choice is trivial, but it is still a piece of knowledge about these fields, and I would rather keep it beside them than have it spelled out wherever they are used.

The equip sprites deserve a little more care, because their names follow two conventions. gridCellEquippedSprite describes the state of the item, while equipButtonSprite most likely describes the action the button offers. So an equipped item goes with gridCellEquippedSprite but with unequipButtonSprite. I am inferring that from the names, and it should be checked against the panel that draws the button. If it holds, it is exactly the sort of crossing that is easy to get backwards, so the method's comment spells it out.

My plan is a small Get method beside each set, taking the state as its argument and returning one of the fields. The grouped settings get theirs inside the nested classes, so a caller that already holds titleScene or sortSettings asks that object. The character, equip and value methods sit on the asset itself, because their fields do. No method stores anything or alters a field, so the asset remains plain settings with a few questions it can answer.

I considered an enum per set instead of booleans. For the title entry it would express the three states neatly, but it only moves the problem: the caller would still have to turn enabled and selected into one enum value, and the disabled-and-selected case would again be decided outside. Two booleans put that decision in GetEntryColor. For the plain pairs an enum with two members would be ceremony without benefit.

I also considered a neutral colour field for zero. That would be a new serialized setting, and existing assets would load it with the default Color, which is fully transparent, so zero would be drawn invisibly until someone filled it in. Letting the caller pass the neutral colour avoids that trap. It also fits the likely use, where a label has its own ordinary text colour and only wants to depart from it when the number is a gain or a loss.

Take a title entry with enabled false and selected true. At present the group offers three colours and no answer; a caller testing selection first ends up with selectedColor, and one testing availability first ends up with disabledColor. With GetEntryColor(false, true) the result is disabledColor every time. GetEntryColor(true, true) gives selectedColor, and GetEntryColor(true, false) gives enabledColor. I let disabled win because an entry that cannot be used should not light up as if it could.

For values, GetValueTextColor(5, Color.white) returns positiveValueTextColor, GetValueTextColor(-3, Color.white) returns negativeValueTextColor, and GetValueTextColor(0, Color.white) returns white. The parameter is a float, so integer stats convert implicitly and one method serves both. Both comparisons are strict, so negative zero and not-a-number also fall through to the neutral colour. That seems the least misleading result for either of them.

Compatibility is simple as long as I leave the fields alone. GridCellViewController reads twoPlayerP1Cursor straight from Instance, LanguageSelectScene reaches through controllerPromptSettings for a sound, and the test code assigns prefabs and element colours on the object directly. None of that has to move. Every field keeps its name, type and public access, and since Unity does not serialize methods, the saved asset keeps the same layout.

The header comment does have to follow. Its claim that nothing here computes stops being accurate once the asset chooses between fields, even if the choice is small. I want it to say where such methods exist, that they only choose and store nothing, and that everything else is still read by field. That gives the next person a boundary, so the asset does not slowly gather tweening or screen logic.

I deliberately keep the transition out of the character method. activeTransitionTime sits next to the two character colours, and it is tempting to return a blended colour for a point in time. That would need a clock or a progress value and would tie the asset to one way of animating. Returning the target colour for active or inactive is enough, because a caller can tween towards it over activeTransitionTime with whatever it already uses.

A test can create an instance, give every member of a set a distinct colour or sprite and check each state. The cases that matter most are all four combinations for the title entry, a positive, a negative and a zero value, and an equipped item giving the equipped cell sprite together with the unequip button sprite. Distinct values matter, because a fresh Color is the same for every field and a swapped pair would otherwise pass unnoticed. Moving existing screens over to these methods can happen separately, one at a time.

@@ -1,6 +1,8 @@
 /*
  * Stores the inventory, upgrade panel and menu settings as fields of one ScriptableObject asset
- * that callers read directly; nothing here computes. The nested Serializable classes group
+ * that callers read directly. Where the fields hold one look per state, a Get method beside them
+ * returns the look for a given state; these methods only choose between fields and store nothing.
+ * Everything else is read by field. The nested Serializable classes group
  * settings that belong to a single screen or prompt, such as the title scene, settings menu, sort
  * tabs, page indicator and touch UI. Each group is held inline in the asset through the matching
  * field at the end of the class.
@@ -27,6 +29,20 @@
         public Color enabledColor;
         public Color selectedColor;
         public Color disabledColor;
+
+        /// <summary>
+        /// Returns the colour for a title entry in the given state. A disabled entry keeps the
+        /// disabled colour even while it is selected, so it never looks usable.
+        /// </summary>
+        public Color GetEntryColor(bool enabled, bool selected)
+        {
+            if (!enabled)
+            {
+                return disabledColor;
+            }
+
+            return selected ? selectedColor : enabledColor;
+        }
     }
 
     [System.Serializable]
@@ -34,6 +50,15 @@
     {
         public Color normalItemColor;
         public Color selectedItemColor;
+
+        /// <summary>
+        /// Returns the colour for a settings item that is selected or not.
+        /// </summary>
+        public Color GetItemColor(bool selected)
+        {
+            return selected ? selectedItemColor : normalItemColor;
+        }
+
         /// <summary>
         /// Least time in seconds between two volume sample sounds.
         /// </summary>
@@ -57,6 +82,22 @@
         public Sprite tabInactiveSprite;
         public Color tabEnabledColor;
         public Color tabDisabledColor;
+
+        /// <summary>
+        /// Returns the sprite for a sort tab that is active or not.
+        /// </summary>
+        public Sprite GetTabSprite(bool active)
+        {
+            return active ? tabActiveSprite : tabInactiveSprite;
+        }
+
+        /// <summary>
+        /// Returns the colour for a sort tab that is enabled or not.
+        /// </summary>
+        public Color GetTabColor(bool enabled)
+        {
+            return enabled ? tabEnabledColor : tabDisabledColor;
+        }
     }
 
     /// <summary>
@@ -67,6 +108,14 @@
     {
         public Sprite selectedSprite;
         public Sprite normalSprite;
+
+        /// <summary>
+        /// Returns the sprite for a page dot that is selected or not.
+        /// </summary>
+        public Sprite GetDotSprite(bool selected)
+        {
+            return selected ? selectedSprite : normalSprite;
+        }
     }
 
     /// <summary>
@@ -113,6 +162,15 @@
     public Color activeCharacterColor;
     public Color inactiveCharacterColor;
     public float activeTransitionTime;
+
+    /// <summary>
+    /// Returns the colour a character ends up with once it is active or inactive. Moving there
+    /// over activeTransitionTime is left to the caller.
+    /// </summary>
+    public Color GetCharacterColor(bool active)
+    {
+        return active ? activeCharacterColor : inactiveCharacterColor;
+    }
 
     public SoundData buttonSFX;
     public SoundData buttonNegativeSFX;
@@ -146,10 +204,46 @@
     public Sprite unequipButtonSprite;
 
     /// <summary>
+    /// Returns the grid cell sprite for an item that is equipped or not.
+    /// </summary>
+    public Sprite GetGridCellSprite(bool equipped)
+    {
+        return equipped ? gridCellEquippedSprite : gridCellUnequippedSprite;
+    }
+
+    /// <summary>
+    /// Returns the button sprite for an item that is equipped or not. The button shows the action
+    /// it offers, so an equipped item gets the unequip sprite.
+    /// </summary>
+    public Sprite GetEquipButtonSprite(bool equipped)
+    {
+        return equipped ? unequipButtonSprite : equipButtonSprite;
+    }
+
+    /// <summary>
     /// Holds the text colours for positive and negative values.
     /// </summary>
     public Color positiveValueTextColor;
     public Color negativeValueTextColor;
+
+    /// <summary>
+    /// Returns the text colour for a value by its sign. Zero is neither a gain nor a loss, so it
+    /// gets the neutral colour passed in by the caller.
+    /// </summary>
+    public Color GetValueTextColor(float value, Color neutralColor)
+    {
+        if (value > 0f)
+        {
+            return positiveValueTextColor;
+        }
+
+        if (value < 0f)
+        {
+            return negativeValueTextColor;
+        }
+
+        return neutralColor;
+    }
 
     /// <summary>
     /// There is one icon and one colour for each of six elements, listed in the same order in both
